Today a properties file that leaves out a needed setting (port, maxconnections, logfile, db or the database connection details) is only found out when the step that uses it fails. By then the log may be open and the database connected, and the message names only that one step. For example, a missing port is reported only as "Server initialization failed". Startup should check the loaded settings first and name every missing one in a single console message. It should then stop before opening the log, the database or the server. An empty database password must stay allowed.

Initialize runs a strict chain: load the properties, store packetClass, open the log with properties.Get("logfile"), connect the database when properties.Get("db") is not "none", and call Server.Init with the port and maxconnections values. Every value is read at the point of use and passed on unchecked. A missing key reaches the next component as whatever Properties.Get returns for an absent key, which is probably null or an empty string. That component is then left to fail in its own way.

That has two costs. First, the failure comes late. A file that forgets port still opens the log and connects to the database, and only then does Server.Init get nothing for the port. The console shows "Server initialization failed. Error reported to log file.", which points the user at the log rather than at the properties file. Second, only one gap is reported per attempt. A file missing both port and maxconnections, or several db.* keys, needs one start-up per fix.

What I want is a check right after the properties load, while nothing has been started. It collects every missing setting and prints them together with the file name, then returns false. This fits the existing pattern, where each step returns false at its first failure and later steps never run on a half-started setup. It also adds the clear error message the current chain lacks. I place the check after packetClass = myClass, so packetClass is still stored whenever the properties load, as it is now. The check comes before "Initiating logging system...", because the log cannot be relied on when logfile itself may be the missing setting. For the same reason the report goes to the console.

The required keys are the ones Initialize already reads, apart from db.pass. I keep them in two arrays next to the other statics. One is always needed: db, logfile, port and maxconnections. The other holds the database details, which are only needed when db is not "none", the same condition Initialize uses. I considered checking each key inline just before its step. That would still print only one gap at a time and would still report it after the log had opened, so a separate pass before any step is better. Putting db in the always-required list means a user who doesn't want a database must write "none" explicitly. Today a missing db already compares unequal to "none" and sends a null type into DBManager.Initialize, which probably fails anyway. So this only moves that failure earlier and names it.

db.pass is the one key I leave out. A database account with an empty password is a legitimate setup. If Properties.Get returns an empty string for a key that is present but blank, treating empty as missing would refuse configurations that work today. For every other key, an empty value can't do anything useful: an empty logfile path, port or database name is not a working setting. So I use String.IsNullOrEmpty, which covers both possible forms of "absent" without my needing to know which one Properties produces.

The collecting happens in a private helper that returns a List<String> of key names in the order of the arrays. Initialize only checks its Count. The message joins the names with String.Join(", ", missing.ToArray()), which works on every framework version this code is likely to target. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment lists the start-up order step by step and explains why the log comes before the database and server. Both statements need updating to include the new step. The summary on Initialize also needs a sentence saying that missing settings stop start-up before anything else runs.

Example one: a file with db=mysql and all four db.* keys, logfile set and maxconnections set, but no port. Under the current lines the log opens and the database connects. Then Server.Init receives nothing for the port and Initialize prints "Server initialization failed. Error reported to log file." and returns false. Under the new lines Initialize prints "The properties file " plus the path plus " is missing required settings: port". It returns false before "Initiating logging system..." ever appears.

Example two: db=none, logfile set, and neither port nor maxconnections present. Today the log opens, the database step is skipped, and Server.Init fails with the same generic message. Now the single message ends with "port, maxconnections". The db.* keys are not mentioned, because db is "none". If the same file instead leaves db out entirely, the list becomes "db, port, maxconnections, db.user, db.host, db.name". That is because an absent db is not "none", exactly as the existing condition treats it.

Nothing changes for a complete file. Every key is present, the list is empty, and the flow continues through the same messages and calls in the same order, with the same return value. The public surface stays as it is: Initialize keeps its signature, and packetClass, properties and Server keep their names and initialisers. The only visible difference is for incomplete files. They now fail sooner, with a new console line, and without touching the log, database or listener. I'm not changing the properties format or the meaning of any key.

A test should pin down a few things. A complete file still reaches "Particle initialized successfully." Each single missing key from the always-required list is named, and several missing keys appear together in array order. With db=none the db.* keys are ignored, while with any other db value the missing ones are reported. An absent or empty db.pass never blocks start-up. The test should also confirm that on failure Log.Initialize and DBManager.Initialize are never reached, and that packetClass is still set to the passed handler.

@@ -1,15 +1,17 @@
 /*
  * Starts the server in a fixed order. It prints a banner, loads the properties file, stores the
- * packet handler, opens the log, connects the database unless db is "none", and then starts
- * listening. Each step returns false at its first failure, so later steps don't run on a
- * half-started setup. The log opens before the database and server because a server failure is
- * reported there.
+ * packet handler, checks that every needed setting is present, opens the log, connects the
+ * database unless db is "none", and then starts listening. Each step returns false at its first
+ * failure, so later steps don't run on a half-started setup. The settings check comes before the
+ * log, so every missing setting is named in one console message before anything is opened. The
+ * log opens before the database and server because a server failure is reported there.
  */
 using Mobiles;
 using ParticleFramework.Communication;
 using ParticleFramework.Data;
 using ParticleFramework.Storage;
 using System;
+using System.Collections.Generic;
 
 namespace ParticleFramework
 {
@@ -24,9 +26,16 @@
         //initialise our TCP networking class
         public static TcpListener Server = new TcpListener();
 
+        //settings that every start needs
+        private static readonly String[] requiredProperties = { "db", "logfile", "port", "maxconnections" };
+
+        //settings only needed when a database is used (db.pass may be empty, so it isn't here)
+        private static readonly String[] databaseProperties = { "db.user", "db.host", "db.name" };
+
         /// <summary>
         /// prop is the properties file path. myClass is stored in packetClass before the log,
-        /// database or server are set up.
+        /// database or server are set up. If the properties file leaves out a needed setting,
+        /// all missing settings are printed and false is returned before anything is started.
         /// </summary>
         public static bool Initialize(String prop, ClientMessage myClass)
         {
@@ -47,6 +56,14 @@
 
             //and our packetClass
             packetClass = myClass;
+
+            //check that every setting we need is there before anything is started
+            List<String> missing = MissingProperties();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("The properties file " + prop + " is missing required settings: " + String.Join(", ", missing.ToArray()));
+                return false;
+            }
 
             //init the logging system
             Console.WriteLine("Initiating logging system...");
@@ -88,5 +105,31 @@
             Console.WriteLine("Particle initialized successfully.");
             return true;
         }
+
+        /// <summary>
+        /// Returns the names of the needed settings that are unset or empty, in the order they
+        /// are listed above. The database settings are only checked when db is not "none".
+        /// </summary>
+        private static List<String> MissingProperties()
+        {
+            List<String> missing = new List<String>();
+
+            foreach (String key in requiredProperties)
+            {
+                if (String.IsNullOrEmpty(properties.Get(key)))
+                    missing.Add(key);
+            }
+
+            if (properties.Get("db") != "none")
+            {
+                foreach (String key in databaseProperties)
+                {
+                    if (String.IsNullOrEmpty(properties.Get(key)))
+                        missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
     }
 }
